The dialog for a different chart of accounts type saves whatever is in the name box, so a type can be stored with no name, only spaces, or a line break that the box hardly shows. Such entries are hard to recognise later. Saving should require a real name: while there is none, Save is unavailable and the dialog says why, including for an existing record that has no name. Saved names should be a single line without spaces around them, and pressing Enter to save should never leave a line break in the box.

The Save handler copies the box straight into the record: `MyDifferentChartOfAccountsType.Name = textBoxName.Text`. Nothing between the click and that assignment looks at the text. An empty box gives an empty name, a box with three spaces gives three spaces, and the record object is then handed on to the saving step. Whether the business object or the database refuses an empty name is something I would still have to check, but this form neither prevents it nor explains it.

The name box makes this worse because it has `Multiline = true` while its size is 382 by 27, which is room for roughly one line of text. A line break that is typed or pasted is accepted, and the text after it is mostly out of sight. The user can therefore store a name that looks different from what the dialog displays, without any sign that something is off.

Enter adds its own twist. The key handler calls `buttonOK_Click(null, null)` and then lets the key carry on. When the save succeeds the dialog closes and it does not matter. When the handler returns without closing, the same key press probably goes on to the multiline box and inserts a line break there. As soon as I refuse a blank name, that path becomes common, so it has to be dealt with as part of the same work.

The rule I want is small: there is a name if at least one character remains once line breaks and outer spaces are discounted. I put that into one method, `GetNameToSave`, which splits the text at carriage returns and line feeds, trims each piece, skips the empty ones and joins the rest with one space. The same method answers both questions, what gets stored and whether there is anything to store, so the two can never disagree.

Taking a blank new record first: the box holds an empty string. Today the handler assigns that empty string to `Name` and continues to the save decision. Under the new lines `GetNameToSave` returns an empty string, its length is 0, and the handler puts the focus back in the box and returns before the wait cursor is set or the record object is touched. The dialog simply stays open.

For a messy but real name, take " Cash basis " followed by a line break and "local". Today the record receives exactly that text, leading space and break included. With the new method the two pieces are trimmed to "Cash basis" and "local" and the stored name is "Cash basis local". Spacing inside a line is left alone, so a name typed with two spaces between its words keeps both. I prefer that to collapsing all white space, because inner spacing may be deliberate while a hidden line break hardly ever is.

Refusing only at the moment of saving would work, but a message box after the click is a clumsy way to state a rule that is known from the start. I would rather disable the Save button and show a short hint, "Enter a name before saving.", for as long as the name is missing. `ShowNameState` sets both from the same test, and the box's `TextChanged` event calls it, so the first real character enables the button and hides the hint.

Disabling the button does not make the check in the handler redundant. The Enter path calls `buttonOK_Click` directly as a method, and a direct call ignores the button's `Enabled` property. Without the guard, a blank name could still be saved from the keyboard. Keeping the guard inside the handler covers both routes in one place, and it means the key handler needs no knowledge of the naming rule.

In the key handler I only set `e.SuppressKeyPress` after the save call. That consumes the key press, so a refused save no longer leaves a break in the box, and neither does a save that fails for some other reason. Switching the box to single line would be the other option, but its multiline setting lets it be stretched vertically and lets an older name containing breaks be shown faithfully, so I leave it as it is and clean the text when saving.

The first state needs care. A `TextChanged` event only fires when the text really changes, and a new record probably starts with an empty name, so the box may never raise it before the user types. I therefore call `ShowNameState` once in the load handler as well, after the error display and before the dirty tracker is created. That also covers the case where loading the record went wrong and the box was never filled: the user sees a disabled Save instead of an inviting one.

I deliberately do not write the cleaned text back into the box. Doing so would count as a change of the text, and the tracker would probably mark the form dirty because of it. The comment right after the assignment says updates are saved only when the tracker reports edits, and I want that to keep meaning edits by the user. An older record with a break in its name, opened and confirmed untouched, is therefore not rewritten just because it was looked at.

One case does behave differently for existing data: a record that already has a blank name can no longer be confirmed with Save as it stands. The user has to give it a name or leave by the other button. I think that is the right outcome, since the rule is about what a finished type looks like. Callers read the dialog's `ID` afterwards and put it into a row of their own; that field and the constructor they use keep their shape, and a refused save returns before anything that could produce a result.

The hint is an ordinary `Label` along the bottom edge, 303 wide starting at 9 in a client area 501 wide, so it stays on the left and leaves the right side to the buttons. Its English text is set with the other control properties. The form's translation step probably finds controls by name, so the language resources may want an entry for `labelNameHint`; I should check that a missing entry leaves the English text standing. It starts invisible so that it cannot flash before the load handler has decided.

A test should pin down the text rule first: an empty string, three spaces and a lone line break all give no name, "Tax" with a break and "Local" gives "Tax Local", and "Tax  Local" with two inner spaces comes back unchanged. On the form itself, I would check that Save is disabled and the hint set to show after loading with an empty box, that typing one letter reverses both and deleting it restores them, and that Enter on a blank box leaves the dialog open with the box still empty.

@@ -84,6 +84,7 @@
         private Button buttonClose;
         private Button buttonOK;
         private ToolTip toolTip1;
+        private Label labelNameHint;
 
         public FormDifferentChartOfAccountsTypesUpdate(int pUpdateAction, int pID, DataBase pActiveDatabase, DORVOTRO_Interface pDORVOTRO_Interface)
         {
@@ -168,11 +169,68 @@
             return true;
         }
 
+        /// <summary>
+        /// The name as it is stored: one line without outer white space. Line breaks, which the
+        /// multiline box accepts, become single spaces; spacing inside a line is kept. The result
+        /// is empty when the box holds no real name.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            string[] Lines = textBoxName.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string Result = "";
+
+            foreach (string Line in Lines)
+            {
+                string Part = Line.Trim();
+
+                if (Part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Result.Length > 0)
+                {
+                    Result += " ";
+                }
+
+                Result += Part;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Save is available only while there is a name; otherwise the hint tells why it is not.
+        /// </summary>
+        private void ShowNameState()
+        {
+            bool HasName = GetNameToSave().Length > 0;
+
+            buttonOK.Enabled = HasName;
+            labelNameHint.Visible = !HasName;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string NameToSave = GetNameToSave();
+
+            // The Enter key calls this handler directly, so a disabled Save button alone does not
+            // keep a blank name out.
+            if (NameToSave.Length == 0)
+            {
+                textBoxName.Focus();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
-            MyDifferentChartOfAccountsType.Name = textBoxName.Text;
+            // The box itself keeps the text as typed, so cleaning the name is not taken for an edit.
+            MyDifferentChartOfAccountsType.Name = NameToSave;
 
             // New records are saved every time; updates are saved only when the tracker reports
             // edits. For example, opening record 5 and pressing Save unchanged skips Update() but
@@ -214,6 +272,9 @@
                 MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
             }
 
+            // An empty name raises no TextChanged event, so the first state is set here.
+            ShowNameState();
+
             // Created last, after the saved options are applied.
             _dirtyTracker = new ClassFormDirtyTracker(this, "");
         }
@@ -254,6 +315,10 @@
                     // The OK handler does not read its sender or event arguments, so passing null
                     // is accepted.
                     buttonOK_Click(null, null);
+
+                    // The key is used up here; otherwise a save that is refused could leave a line
+                    // break in the multiline name box.
+                    e.SuppressKeyPress = true;
                 }
 
             }
@@ -291,6 +356,7 @@
             buttonClose = new Button();
             buttonOK = new Button();
             toolTip1 = new ToolTip(components);
+            labelNameHint = new Label();
             SuspendLayout();
             // 
             // textBoxName
@@ -301,6 +367,19 @@
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new Size(382, 27);
             textBoxName.TabIndex = 0;
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+            // 
+            // labelNameHint
+            // 
+            labelNameHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelNameHint.ForeColor = Color.Firebrick;
+            labelNameHint.Location = new Point(9, 53);
+            labelNameHint.Name = "labelNameHint";
+            labelNameHint.Size = new Size(303, 19);
+            labelNameHint.TabIndex = 34;
+            labelNameHint.Text = "Enter a name before saving.";
+            labelNameHint.TextAlign = ContentAlignment.MiddleLeft;
+            labelNameHint.Visible = false;
             // 
             // label3
             // 
@@ -340,6 +419,7 @@
             ClientSize = new Size(501, 82);
             Controls.Add(textBoxName);
             Controls.Add(label3);
+            Controls.Add(labelNameHint);
             Controls.Add(buttonClose);
             Controls.Add(buttonOK);
             Icon = (Icon)resources.GetObject("$this.Icon");
